The dashboard layout save handler is harder to follow than it needs to be. The create path builds its layout under one name and then copies it into the variable called existingLayout, purely so the shared return can read the Id, and a comment has to explain the trick. The success and failure results are also spelled out property by property inside the handler, so nothing on the result type says which values belong together. Simplify this so the flow reads plainly. Callers must see no difference: same saved data, same Ids, same error text, same properties on the result.

The handler looks up a layout by UserId and OrganizationId, then either updates what it finds or creates a fresh one. Both paths end in the same place: a single save and a result that carries the Id. The awkward part is how the create path gets there. It builds newLayout, adds it, and then assigns it to existingLayout, with a trailing remark that this is for the result ID and a two-line comment above explaining the reuse. After that assignment, a variable named for a layout that already existed holds one that did not.

The cause is only naming. The lookup result is named after one of its two outcomes, so the other outcome needs its own name and then a copy back. If the variable is simply called layout, the lookup fills it when a row matches and the else branch fills it when none does. There is then one name for one thing, and no hand-over to explain. The comment about reusing the variable loses its subject and should go, while a short remark at the lookup can say that the variable ends up set on both paths.

The second awkwardness is the result. The handler writes two object initialisers, one pairing Success = true with LayoutId, the other pairing Success = false with ErrorMessage. Those pairings are a rule about SaveDashboardLayoutResult, yet the class itself has just three independent settable properties. I want the pairing stated once, next to the properties, so I give the type two small static methods, Saved and Failed, and let the handler call them. Saved takes a Guid and Failed takes the message, which makes it hard to return a success without an Id by accident.

I considered pulling the whole lookup and branch into a private method that returns the layout. That would move about twenty lines without making any of them simpler, and the copy from newLayout would still need untangling. Returning early from each branch is worse, because the save, the information log and the result would have to be duplicated. Keeping the branch where it is and fixing the name is the smaller and clearer step.

Take a user and organization with no stored layout. Today the lookup gives null, newLayout is created and added, existingLayout is pointed at it, and after the save LayoutId is that entity's Id. With the new lines the lookup gives null, layout is assigned from Create and added, and LayoutId is read from the same entity. When a row does exist, UpdateLayout and Update are called on it in the same order as before, and its own Id comes back.

For the failure side, suppose the save throws an exception whose message is "timeout". The present initialiser yields Success false, a null LayoutId and the ErrorMessage "Failed to save dashboard layout: timeout". Failed receives exactly that interpolated string, sets Success to false and leaves LayoutId alone, so all three values match. On the success side ErrorMessage is never set today, and Saved does not set it either.

The two methods are internal, since only the handler needs them, and the public properties keep their setters and types. Code elsewhere that builds the result with an initialiser, or a serialiser that reads it, keeps working. The Id read must stay after SaveChangesAsync, so the Saved call sits exactly where the old initialiser did, beneath the comment that explains the timing. One thing to confirm is that the entity's Id is a plain Guid; it is assigned to a Guid? property today, so it probably is.

Tests should pin the outcomes rather than the structure. One should save for a pair with no row and check that a single layout is stored and its Id returned. Another should save twice for the same pair and check that the second call returns the first Id with the newer LayoutData. A third should make the save throw and check Success, the null LayoutId and the full error text. All three should hold equally before and after this work, which is the point of it.

@@ -39,6 +39,18 @@
     public bool Success { get; set; }
     public Guid? LayoutId { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Result of a completed save, carrying the Id of the stored layout
+    /// </summary>
+    internal static SaveDashboardLayoutResult Saved(Guid layoutId) =>
+        new() { Success = true, LayoutId = layoutId };
+
+    /// <summary>
+    /// Result of a save that did not complete; LayoutId stays null
+    /// </summary>
+    internal static SaveDashboardLayoutResult Failed(string errorMessage) =>
+        new() { Success = false, ErrorMessage = errorMessage };
 }
 
 /// <summary>
@@ -61,29 +73,27 @@
     {
         try
         {
-            // Check if layout already exists for this user and organization
-            var existingLayout = await _context.UserDashboardLayouts
+            // Check if layout already exists for this user and organization.
+            // It is null when there is none yet; the else branch below then fills it.
+            var layout = await _context.UserDashboardLayouts
                 .FirstOrDefaultAsync(x => x.UserId == command.UserId && x.OrganizationId == command.OrganizationId, cancellationToken);
 
-            if (existingLayout != null)
+            if (layout != null)
             {
                 // Update existing layout
-                existingLayout.UpdateLayout(command.LayoutData, command.ActiveWidgets);
-                _context.UserDashboardLayouts.Update(existingLayout);
+                layout.UpdateLayout(command.LayoutData, command.ActiveWidgets);
+                _context.UserDashboardLayouts.Update(layout);
             }
             else
             {
                 // Create new layout
-                var newLayout = UserDashboardLayout.Create(
+                layout = UserDashboardLayout.Create(
                     command.UserId, 
                     command.OrganizationId, 
                     command.LayoutData, 
                     command.ActiveWidgets);
                     
-                await _context.UserDashboardLayouts.AddAsync(newLayout, cancellationToken);
-                // Reusing this variable lets the shared return below read the Id on both the
-                // update path and the create path.
-                existingLayout = newLayout; // Set for result ID
+                await _context.UserDashboardLayouts.AddAsync(layout, cancellationToken);
             }
 
             await _context.SaveChangesAsync(cancellationToken);
@@ -93,11 +103,7 @@
 
             // The Id is read only after SaveChangesAsync has completed, so it comes from the
             // entity as it stands after the save.
-            return new SaveDashboardLayoutResult 
-            { 
-                Success = true, 
-                LayoutId = existingLayout.Id 
-            };
+            return SaveDashboardLayoutResult.Saved(layout.Id);
         }
         catch (Exception ex)
         {
@@ -106,11 +112,7 @@
             _logger.LogError(ex, "Failed to save dashboard layout for user {UserId} in organization {OrganizationId}", 
                 command.UserId, command.OrganizationId);
                 
-            return new SaveDashboardLayoutResult 
-            { 
-                Success = false, 
-                ErrorMessage = $"Failed to save dashboard layout: {ex.Message}" 
-            };
+            return SaveDashboardLayoutResult.Failed($"Failed to save dashboard layout: {ex.Message}");
         }
     }
 }
